The text for the test run tells the user that "(File names)" have been copied, literally, and the saved text names no file at all. Let a screen show both texts with the actual file names in them, so users know which files to look for. Existing texts must keep reading as they do.

Both result texts are plain static strings. testmsg carries the words "(File names)" right after "Generated ODF files", which is clearly meant as a spot for real names, yet nothing in the text's declaration fills it, so a screen that assigns the field as it stands shows the words themselves. savmsg says the files have been saved and asks for Finish, but names none. I know the save screen's view model appends a file name straight onto savmsg, so that name runs on directly after "exit the Wizard." without a space. The gap is the same in both cases: the texts have no way to take file names.

I add two methods beside the fields, TestMessageFor and SavedMessageFor, each taking any number of names. The tempting alternative is to turn the field texts into format strings with {0}, but then anything that reads testmsg or savmsg directly would show a raw {0}, and the existing concatenation would change its result. Leaving the fields alone avoids that. The fields are public and can be assigned at runtime, so the methods read them on each call and work from whatever text is current. That is also why I search for the mark in testmsg instead of keeping a second copy of the sentence.

For the names a.xml and b.xml, testmsg today still begins "Generated ODF files(File names) have been copied"; TestMessageFor gives "Generated ODF files(a.xml, b.xml) have been copied", with the missing space before the bracket left as it is in the field. For a.xml alone, appending to savmsg gives "exit the Wizard.a.xml", while SavedMessageFor ends the sentence, starts a new line and shows "Saved files: a.xml". With no names, an empty pair of brackets or a bare "Saved files:" would look broken, so the first method drops the mark, giving "Generated ODF files have been copied", and the second returns savmsg alone. If testmsg has been replaced by a text without the mark, it comes back untouched.

The opening comment says the texts are only fields, which stops being true, so it has to mention the methods. Screens still have to call them before users see any difference; that belongs to the view models and is separate work. Tests should pin down none, one and two names for each method, a testmsg replaced at runtime with and without the mark, and that both fields keep their values after the calls.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed texts that the wizard screens show as guidance, prompts and results, kept as
- * public static fields that are read by name.
+ * Holds the texts that the wizard screens show as guidance, prompts and results. The fixed texts
+ * are public static fields that are read by name; the methods at the end give the test and save
+ * results with the names of the files concerned.
  */
 using System;
 
@@ -35,5 +36,26 @@
         /// </summary>
         public static string testmsg = "Generated ODF files(File names) have been copied to active profile directory for test run. If the test is successful, please save the files using Save and click Finish to exit the Wizard.\r\nTo make any modifications to the Configuration, Click Previous";
         public static string savmsg = "Files have been saved successfully. Please click Finish to exit the Wizard.";
+
+        private const string fileNamesMark = "(File names)";
+
+        /// <summary>
+        /// Gives the current testmsg with the file names in place of its "(File names)" mark.
+        /// Without any names the mark is dropped; a text that has no mark is given unchanged.
+        /// </summary>
+        public static string TestMessageFor(params string[] fileNames)
+        {
+            string names = fileNames.Length == 0 ? "" : "(" + string.Join(", ", fileNames) + ")";
+            return testmsg.Replace(fileNamesMark, names);
+        }
+
+        /// <summary>
+        /// Gives the current savmsg with the file names on a line below it, or savmsg alone
+        /// without any names.
+        /// </summary>
+        public static string SavedMessageFor(params string[] fileNames)
+        {
+            return fileNames.Length == 0 ? savmsg : savmsg + "\r\nSaved files: " + string.Join(", ", fileNames);
+        }
     }
 }
